Picking a file for the email body throws away the text typed inline. If the user then removes the path, the body box can be edited again, but the activity still holds an empty body and the typed message is not put back. Trying a file out should not cost the user that message. While the panel stays open, removing the file should bring back the inline body, both in the box and in the activity. The file box should also offer a one-click way to clear the path. While a file is in use, the body box should be empty.

The panel offers two sources for the message body: inline text in meBody and a path in beFileForBody. The handler beFileForBody_EditValueChanged decides between them. When a path is present it writes String.Empty to the Body property and disables the memo. When the path is blank it enables the memo and returns, and its own comment says that the stored Body is left as it is. So the way into file mode destroys something that the way out never puts back.

A concrete run shows the problem. The stored Body is "Hello team" and the user chooses report.txt. The handler stores the path, blanks Body and disables meBody. The user then deletes the path. The handler stores the empty path and enables the memo, and Body is still empty. Nothing in the handler touches the memo's text, so the box may still show "Hello team" while the activity would send nothing, unless UpdateActivity reloads the panel, in which case the box is empty as well.

Either outcome is bad, and the first is worse because the form and the activity disagree. The memo writes its text back only through its own change or Leave event, and re-enabling it raises neither. A user who sees the text in the box has no reason to click into it again. I want leaving file mode to be a real return to inline mode, with the box and the property holding the same text.

The simplest alternative is to stop blanking Body when a file is set. I reject it because the existing comment states the intent that file and inline text are not both kept, and whatever sends or saves the activity may probably rely on that. Keeping the replaced text in the panel leaves the stored data in the same shape as today. The price is that the text lives only as long as the panel does, which suits the aim of undoing a choice just made.

I also consider reading the text back from the disabled memo rather than holding a copy. That breaks down because LoadActivityValues empties the memo when a path is set, so any reload would lose the text. A separate field, keptBody, does not depend on what the editor happens to display. It lets me blank the memo on entering file mode too, which matches what loading an activity with a body file already shows.

Order matters in the handler. It first stores the path through UpdateActivity, and I have to assume that this call may reload the panel, though that still has to be checked. A reload in file mode empties the memo with its change handler attached, which could blank Body before I copy it. So KeepInlineBody runs before anything is written. In the other direction, the kept text moves into a local variable before the write, because a reload without a path discards the field.

Choosing a second file must not erase the kept text. With Body "Hi", picking a.txt keeps "Hi" and blanks the property. Picking b.txt runs the handler again with Body already empty, and the same happens each time focus leaves the file box. KeepInlineBody therefore copies only a non-empty Body. Clearing the path after b.txt gives "Hi" again under the new lines, where the present lines leave an empty Body.

The kept text also must not outlive its use. Once it is restored the field is null, so later Leave events on an empty file box find nothing to restore and cannot overwrite newer typing. Loading an activity without a body file also drops it, since the stored Body is then the truth. Without that, a stale copy could replace text edited after some other route had emptied the path.

One panel could in principle be pointed at another activity. The factory creates this control through ActivatorAdv.CreateInstance, with no arguments, so probably each use gets its own instance, but I do not want to depend on that. KeepInlineBody remembers which activity the text belongs to and forgets it when the current one is a different object. The parameterless constructor stays, so that creation call keeps working.

A saved activity may hold both a path and a non-empty Body. Loading it empties the memo while meBody_EditValueChanged is still attached, which can write the empty text back. I call KeepInlineBody just before that assignment. The load otherwise behaves as it does now, and the text is available if the user clears the file. This costs one line and closes a case that the change handler alone would miss.

For the one-click clear, the file box is a ButtonEdit, so a second EditorButton of kind Delete fits beside the existing one. The click handler is shared by all buttons, so it has to look at e.Button.Kind; otherwise the new button would open the picker. The constructor overload with an appearance object and a tooltip is already in use for the From and To buttons, and I follow that form.

Setting the text to empty is not quite enough on its own. The box uses buffered firing with a delay of 1000, so the memo could stay disabled for a moment after the click. ClearBodyFile therefore calls the change handler directly. When the buffered event or a Leave follows, the path is already stored and the kept text is already gone, so the second run only enables a memo that is enabled anyway. Clicking it on an empty box is equally harmless.

Putting text into the memo from code should not look like typing. The load path already detaches the handler around its assignment, so I move that into ShowBody and use it for loading, for blanking and for restoring. The restore then writes Body once, explicitly, through UpdateActivity with the Body descriptor, as other writes in this class do. The kept string goes back exactly as it was stored, including any trailing spaces or line breaks.

A test should start with Body "Hello team", set a path and expect an empty Body and a disabled, empty memo, then clear the path and expect "Hello team" in both places with the memo enabled. It should repeat that with two files in a row, with a path of only spaces, and with a loaded activity that holds both sources. It should also check that after a restore, editing the memo and leaving the empty file box keeps the newer text.

@@ -54,6 +54,15 @@
         /// that values being loaded are not written back as edits.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Inline body that a body file has replaced, or null when there is nothing to bring back.
+        /// It lives only in this panel; the activity itself never holds both a file and this text.
+        /// </summary>
+        private string keptBody;
+        /// <summary>
+        /// The activity keptBody was taken from, so that text is never restored into another one.
+        /// </summary>
+        private SendEmailActivity keptBodyOwner;
 
         public SendEmailEntryControl()
         {
@@ -82,6 +91,7 @@
         {
             DevExpress.Utils.SerializableAppearanceObject fromButtonAppearance = new DevExpress.Utils.SerializableAppearanceObject();
             DevExpress.Utils.SerializableAppearanceObject toButtonAppearance = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject clearFileButtonAppearance = new DevExpress.Utils.SerializableAppearanceObject();
             this.teCC = new DevExpress.XtraEditors.TextEdit();
             this.teSubject = new DevExpress.XtraEditors.TextEdit();
             this.meBody = new DevExpress.XtraEditors.MemoEdit();
@@ -207,7 +217,8 @@
             this.beFileForBody.Location = new System.Drawing.Point(486, 141);
             this.beFileForBody.Name = "beFileForBody";
             this.beFileForBody.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton()});
+            new EditorButton(),
+            new EditorButton(ButtonPredefines.Delete, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), clearFileButtonAppearance, "Clear the file and use the inline body", null, null, true)});
             this.beFileForBody.Properties.EditValueChangedDelay = 1000;
             this.beFileForBody.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
             this.beFileForBody.Size = new System.Drawing.Size(162, 20);
@@ -405,12 +416,15 @@
             // emptied and disabled instead of showing the stored Body.
             if (String.IsNullOrEmpty(beFileForBody.Text.Trim()))
             {
+                // Without a body file the stored Body is current, so older kept text is dropped.
+                keptBody = null;
                 meBody.Enabled = true;
-                meBody.EditValueChanged -= meBody_EditValueChanged;
-                meBody.Text = ((SendEmailActivity) CurrentActivity).Body;
-                meBody.EditValueChanged += meBody_EditValueChanged;
+                ShowBody(((SendEmailActivity) CurrentActivity).Body);
             } else
             {
+                // An activity can arrive with both a file and a Body. The Body is kept so that
+                // clearing the file can bring it back.
+                KeepInlineBody();
                 meBody.Text = string.Empty;
                 meBody.Enabled = false;
             }
@@ -559,12 +573,18 @@
         }
 
         /// <summary>
-        /// Opens the file picker for the BodyFileName property, starting from the current text.
-        /// Text is assigned only when the path differs, so the change handler runs and stores the
-        /// file only for a new choice.
+        /// The Delete button clears the path. The other button opens the file picker for the
+        /// BodyFileName property, starting from the current text. Text is assigned only when the
+        /// path differs, so the change handler runs and stores the file only for a new choice.
         /// </summary>
         private void beFileForBody_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearBodyFile();
+                return;
+            }
+
             string fileName = SelectFileEditor.GetFile(CurrentActivity, GetPropertyDescriptor("BodyFileName"),
                                                        beFileForBody.Text);
             if (!beFileForBody.Text.Equals(fileName))
@@ -576,10 +596,25 @@
         /// <summary>
         /// Outside of loading, UpdateTextEditControl checks the editor against the stored
         /// BodyFileName, and the path is stored only when it reports a difference. The memo is then
-        /// switched on or off according to whether a path is present.
+        /// switched on or off according to whether a path is present. Setting a path puts the
+        /// inline body aside, and removing the path brings it back.
         /// </summary>
         private void beFileForBody_EditValueChanged(object sender, EventArgs e)
         {
+            bool useFile = !String.IsNullOrEmpty(beFileForBody.Text.Trim());
+            string bodyToRestore = null;
+
+            // The inline body is secured before anything is written, because an update may refresh
+            // the panel and with it the memo and the kept text.
+            if (useFile)
+            {
+                KeepInlineBody();
+            } else
+            {
+                bodyToRestore = keptBody;
+                keptBody = null;
+            }
+
             if (!loading)
             {
                 if (UpdateTextEditControl(beFileForBody,
@@ -590,17 +625,64 @@
             }
 
             // An empty or whitespace-only path turns inline body editing back on. The Body stored
-            // in the activity is left as it is.
-            if (String.IsNullOrEmpty(beFileForBody.Text.Trim()))
+            // in the activity changes only when a file had replaced it earlier.
+            if (!useFile)
             {
                 meBody.Enabled = true;
+                if (bodyToRestore != null)
+                {
+                    ShowBody(bodyToRestore);
+                    UpdateActivity(GetPropertyDescriptor("Body"), bodyToRestore);
+                }
                 return;
             }
 
-            // With a body file set, the inline Body is blanked in the activity, so the file and
-            // inline text are not both kept.
+            // With a body file set, the inline Body is blanked in the activity and in the memo, so
+            // the activity does not hold both the file and inline text.
             UpdateActivity(GetPropertyDescriptor("Body"), String.Empty);
+            ShowBody(String.Empty);
             meBody.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the path and returns to the inline body. The change handler is called directly
+        /// so the memo is usable at once instead of after the buffered delay. When the buffered
+        /// event follows, it finds nothing left to store or restore.
+        /// </summary>
+        private void ClearBodyFile()
+        {
+            beFileForBody.Text = beFileForBody.ToolTip = String.Empty;
+            beFileForBody_EditValueChanged(beFileForBody, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the activity's inline body before a body file replaces it. An empty Body does
+        /// not overwrite text kept earlier for the same activity, so changing from one file to
+        /// another still leaves the original text to go back to.
+        /// </summary>
+        private void KeepInlineBody()
+        {
+            SendEmailActivity activity = (SendEmailActivity) CurrentActivity;
+            if (!ReferenceEquals(keptBodyOwner, activity))
+            {
+                keptBody = null;
+                keptBodyOwner = activity;
+            }
+
+            if (!String.IsNullOrEmpty(activity.Body))
+            {
+                keptBody = activity.Body;
+            }
+        }
+
+        /// <summary>
+        /// Puts text in the memo without treating it as a user edit.
+        /// </summary>
+        private void ShowBody(string body)
+        {
+            meBody.EditValueChanged -= meBody_EditValueChanged;
+            meBody.Text = body;
+            meBody.EditValueChanged += meBody_EditValueChanged;
         }
 
         private void cbeIncludeLogging_SelectedIndexChanged(object sender, EventArgs e)
